The social login request gives no diagnostics. An empty SNS uid or device token is sent silently, and the decoded reply leaves no record of the binding status or login result. Log both so failed logins can be traced, without writing account or device identifiers.

`setData` copies `DT_ID` and `SNS_ID` from the player and hands them to `addJsonData` whatever they contain. If either one is empty, the request still goes out and nothing on the client says so. On the reply side, `getData` ends by storing the `login` flag in `isloginSuccessd`, again without any output. When a login fails, the console therefore cannot show whether the request lacked an identity or the server refused a complete one.

I want one signal at each end. Before the values are added to the request, an empty `sns_uid` and an empty `device_token_id` each get their own warning, because they come from different player fields and probably have different causes. I only warn and do not return early or throw: `EMailManager` and `SnsLoginManager` both call `setData()` on this event, and the server may have its own answer for an empty value. After the `login` flag is read, both results are known, so a single message there covers every binding outcome and avoids a separate log call for each status. It casts `SnsIdStatus` to `SnsIdStatusEnum`, so the text carries the member name instead of a bare number.

With `sns_uid` equal to "" and `site_id` equal to 3, the present code sends the empty uid silently. The new code sends the same request, but first warns with text ending in "sns_uid is empty, site_id=3". For a reply whose `login` is false, the present code only sets the field. The new code also writes a warning ending in "login=False", while a true value gives an ordinary log entry ending in "login=True".

The uids and the token are credentials of a sort, so the messages name the empty field but never print an identifier. If the cast of `RecvData["login"]` throws, the exception leaves `getData` as it does today and the summary is not written. A test should pin down that null and "" both trigger the matching warning, that filled values trigger none, and that the request fields are the same in either case. It should also check that the severity follows `isloginSuccessd`.

@@ -52,6 +52,15 @@
         device_token_id = PlayerManager.instance.Player.DT_ID;
         sns_uid = PlayerManager.instance.Player.SNS_ID;
         int site_id = PlayerManager.instance.Player.SITE_ID;
+        // An empty value is still sent; the warning only makes it traceable.
+        if (string.IsNullOrEmpty(sns_uid))
+        {
+            Debug.LogWarning(api_name + ": sns_uid is empty, site_id=" + site_id);
+        }
+        if (string.IsNullOrEmpty(device_token_id))
+        {
+            Debug.LogWarning(api_name + ": device_id is empty, site_id=" + site_id);
+        }
         addJsonData("api_name", api_name);
         addJsonData("sns_uid", sns_uid);
         addJsonData("device_id", device_token_id);
@@ -108,6 +117,17 @@
         }
         // The login flag is read after the status is worked out and does not depend on it.
         isloginSuccessd = (bool)RecvData["login"];
+
+        // Only the outcome is logged; uids and device ids stay out of the log.
+        string outcome = api_name + ": status=" + (SnsIdStatusEnum)SnsIdStatus + ", login=" + isloginSuccessd;
+        if (isloginSuccessd)
+        {
+            Debug.Log(outcome);
+        }
+        else
+        {
+            Debug.LogWarning(outcome);
+        }
     }
 
     /// <summary>
